The grid always chooses its own link column: the first string-typed column switches the link on, whatever that column holds. A view that starts with an identifier or a short code therefore opens its items from that cell instead of from the title, and a view without any string column offers no link at all. Page authors should be able to say, by column name, which column opens the item. If the named column is missing or will not be shown in the grid, the present choice should still apply, and grids that name nothing must render exactly as they do now.

The choice of link column rests on two flags in Process. hasEnumColumn starts false and is turned on in the string case of the type switch; first starts false and becomes true once the link column has been handled. Once hasEnumColumn is on, the next column to reach cell rendering carries the link. Nothing in that decision looks at what the column means or what the page wants. Column order, data type and whether a column gets cell markup settle it alone.

That works when the title happens to be the first text column, and is awkward otherwise. Take a view with columns named Id, Title and Created, where the first two are strings and the third is a datetime. At index 0 the string case sets hasEnumColumn, so Id becomes the link and Title is plain text. The only remedy today is to reorder the view itself, which changes what every reader of that view sees. A view made only of enum and datetime columns never enters the string case, so none of its cells opens the row.

I want an optional property on the tag helper, next to ColumnsShowcount, that holds a column name. Name is the right key because it identifies the column itself. The header text is meant for display and probably varies with language, and a property path is a binding detail that page authors should not have to spell out. The comparison is exact, and if two columns share a name the first one wins, which keeps the rule simple to state.

The existing flags can stay. I resolve the name to an index once, before the loop, and let that index decide when hasEnumColumn turns on. When the index is valid, the string case leaves the flag alone and the top of the matching iteration sets it; when the index is -1, the string case behaves as it does now. The alternative is to replace the combined test on hasEnumColumn and first wherever cells are rendered, but that spreads one decision over more code for no gain. Setting the flag at the top of the iteration also makes it independent of the column type, so an enum, number or datetime column can be the link as well.

Resolving up front matters for the fallback. If I only compared names inside the loop, a misspelt name would suppress the string case and never match anything, leaving a grid with no way to open its rows. With the index known beforehand, a failed lookup is simply -1 and the old rule takes over. The lookup must therefore respect ColumnsShowcount, since a positive N renders only the first N columns. It must also pass over a column that is flagged PortalNotSupported and has no HtmlTemplate, because such a column gets no cell markup to carry a link, and the flag would spill over to whichever column follows it.

With the three columns above and Title as the name, the lookup returns 1. At index 0 the string case sees a non-negative index and leaves hasEnumColumn false, so Id stays plain; at index 1 the flag goes on before anything is rendered and Title becomes the link. If ColumnsShowcount is 1, only index 0 is searched, the result is -1, and Id is the link just as it is now. If Created is named, the index is 2 and the datetime cell opens the item.

When no name is given, the lookup returns -1 before it touches the columns. The comparison at the top of the loop can then never succeed, because i starts at 0, and the string case sets the flag under the same circumstances as before. Existing pages should get identical markup. The comments on the flags need new wording, since they currently say that only string columns turn the link on.

Tests should pin down that a grid without a name links its first string column, that naming a later string column moves the link and leaves exactly one, and that naming a non-string column works in a view with no strings. The fallback deserves three cases: an unknown name, a column beyond ColumnsShowcount, and an unsupported column without a template. I would run these in both Admin and EndUser mode, because the link target depends on ViewMode.

@@ -60,6 +60,12 @@
         /// </summary>
         public int ColumnsShowcount { get; set; }
 
+        /// <summary>
+        /// Optional. Name of the column whose cell opens the row's item. When it is empty, or no
+        /// rendered column has that name, the first string-typed column switches the link on.
+        /// </summary>
+        public string LinkColumnName { get; set; }
+
         public GridColumnsTagHelper(IHttpContextAccessor httpContextAccessor)
         {
             this.httpContextAccessor = httpContextAccessor;
@@ -76,7 +82,9 @@
 
 
             // first becomes true once the link column has been handled. hasEnumColumn becomes true
-            // at the first column typed as string and stays true for every later column.
+            // at the column found for LinkColumnName or, if there is none, at the first column
+            // typed as string. It stays true for every later column.
+            var linkColumnIndex = FindLinkColumnIndex();
             var first = false;
             var hasEnumColumn = false;
             // A column without a positive width counts as 50. For widths 100, 0 and 150 the total
@@ -88,6 +96,12 @@
             {
                 var column = ParserInstance.Columns[i];
 
+                // The named link column sets the flag itself, whatever its type is.
+                if (i == linkColumnIndex)
+                {
+                    hasEnumColumn = true;
+                }
+
                 var renderField = false;
 
                 // Matches one digit in square brackets, such as "[0]".
@@ -194,9 +208,13 @@
                 switch (column.PropertyType)
                 {
                     case ManagementPackEntityPropertyTypes.@string:
-                        // Only string-typed columns set this flag. Once set, the next column that
-                        // reaches cell rendering becomes the link column.
-                        hasEnumColumn = true;
+                        // String-typed columns set this flag only when no named link column was
+                        // found. Once set, the next column that reaches cell rendering becomes the
+                        // link column.
+                        if (linkColumnIndex < 0)
+                        {
+                            hasEnumColumn = true;
+                        }
                         break;
                     case ManagementPackEntityPropertyTypes.@int:
                         columnScsmType = "number";
@@ -457,6 +475,33 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the index of the first rendered column named LinkColumnName, or -1 when no name
+        /// is set or no such column is rendered. Unsupported columns without an HtmlTemplate are
+        /// passed over, because they get no cell markup that could carry the link.
+        /// </summary>
+        private int FindLinkColumnIndex()
+        {
+            if (string.IsNullOrEmpty(LinkColumnName))
+            {
+                return -1;
+            }
+
+            var columnCount = ParserInstance.Columns.Count;
+            var renderedCount = ColumnsShowcount > 0 ? Math.Min(ColumnsShowcount, columnCount) : columnCount;
+
+            for (int i = 0; i < renderedCount; i++)
+            {
+                var column = ParserInstance.Columns[i];
+                if (column.Name == LinkColumnName && (!string.IsNullOrEmpty(column.HtmlTemplate) || !column.PortalNotSupported))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Builds one cell's markup and appends it to Content. A ColumnTemplate is used verbatim.
